Changes made in the setup dialogs only reach the program when the user leaves for the drop or main screen. The employee, item price, account and report screens open without a reload, the business name on the setup screen keeps its old text and spacing, and the drop button picks its destination before fresh values are read. Edited values should take effect as soon as any setup dialog closes, on every way out. If reloading fails, show the error and stay in setup, including for drop and main, and retry on the next exit.

The setup hub lets someone edit options in modal dialogs and then walk to another screen. The reload of connection, setting, discount and local values lives in getSettinValuesAgain, and its own comment says it runs so the next screen reads values edited in the dialogs. That promise is kept only by btnDrop_Click and btnMain_Click. The handlers for employees, item prices, the account screen and reports construct their screen and jump, with no reload in between.

The dialog handlers themselves do nothing once ShowDialog returns. Whether a particular dialog also updates the in-memory options as it saves is something I would have to check in each one. The explicit reload on the two operating paths suggests that at least some of them probably do not.

The drop handler has a subtler ordering problem. It tests Options.onlyWashNFold first and calls getSettinValuesAgain only after that test has failed. Suppose memory holds 0 and the wash and fold dialog has just stored 1. The present lines see 0, skip the branch, reload so that the option becomes 1, and then open DropMain anyway. The decision has been made on the value the reload was about to replace.

The heading is stale in the same way. The constructor copies BusinessInfo.BusinessName into lblBusinessName and nothing in the store settings handler touches it afterwards. There is a trap if I merely assign the text again: a name with a line break sets the top margin to zero, and the original top margin is then lost. A later one-line name would sit at the wrong height.

I want the reload to happen when a dialog closes, rather than adding it to each exit. Reloading on exit would cover the next screen, but the heading would stay wrong while the user is still looking at it, and a second dialog opened from the hub would still start from old values. So I add openSetupDialog, which takes an Action, runs it, and reloads afterwards.

An Action suits this because the dialogs are not all of one kind. The tax dialog is a Windows Forms form with its own StartPosition, and its ShowDialog returns a different type from a WPF window's. A parameter typed as Window would exclude it, whereas a lambda such as () => taxSetup.ShowDialog() discards whichever result comes back. Each handler keeps constructing its own dialog, so the tax form's placement arithmetic stays where it is.

I route every dialog through it, including the barcode one. From the hub I cannot tell which dialogs write a setting and which do not, and a single rule is easier to keep than a list of exceptions. The cost is one reload per closed dialog, which is the same work each trip to the main screen already does.

The reload can now run while the user is still in setup, possibly just after they have stored a bad connection, so failure needs thought. reloadSettings wraps the four loads and the heading refresh in a try, shows the exception's full text as the basic upcharge and memo handlers already do, and returns whether it succeeded. I set reloadPending before the first load and clear it only at the end, so a failure halfway through the sequence still counts as unfinished. This depends on the GlobalModules loaders throwing when they fail; if any of them swallows its own errors, the hub will treat that as success, and that remains to be checked.

The flag is what the four other exits consult. settingsAreCurrent returns true at once when nothing is pending, so opening the employee screen in the ordinary case costs nothing extra. When the last reload did not complete, it tries again, and if that fails too the handler returns and the user stays in setup, where a connection or option can be corrected. Opening a screen on a half-loaded mixture of old and new values seems worse to me than staying put with the error displayed.

Drop and main still reload unconditionally, as they do now. The visible difference is that a failing reload there no longer escapes the click handler; it is shown and the jump is abandoned. In the drop handler the reload moves ahead of the Options.onlyWashNFold test. With the earlier example, memory holding 0 and the stored value being 1, the new lines load 1 first, take the branch, and open the main screen.

Re-raising the click on btnMain would then load everything twice, since that handler reloads as well. I split the Version selection into openMainScreen and call it directly from both handlers, so each click performs one reload. The selection keeps its meaning: 0 opens MainScreen, 1 opens Royal.MainR, and any other value opens nothing.

For the heading, the constructor stores the margin as laid out right after InitializeComponent, and showBusinessName derives both text and margin from the current name every time. Say the layout gives a top margin of 20 and the name changes from "Front\nCounter" to "Front Counter". The present lines leave the two-line text with a top margin of 0 until the control is built anew. The new lines show the one-line text with the top back at 20, and switching to a two-line name later sets it to 0 again. This assumes one of the reload calls refreshes BusinessInfo, or that the store dialog does so itself, which is probable but worth confirming.

A dialog that throws partway deserves a look. openSetupDialog sets the pending mark before showing anything and does not catch, so the exception travels exactly where it does now: into the existing catch for basic upcharge and memo, and out of the handler for the rest. Because the mark is still set, the next exit reloads, which covers a dialog that saved something before failing. The rest of the program creates this control with its parameterless constructor and jumps to it by type, and neither usage is affected.

Tests should pin down the order and the failure path. After a dialog closes, all four loads have run and the heading matches the current name, with the margin correct in both directions between one and two lines. Drop with a stored onlyWashNFold of 1 and a stale 0 in memory must reach the main screen after a single reload. A load that throws must leave the hub in place, and the next click on employees must try again and proceed once it succeeds. A click on employees with nothing pending should trigger no load at all.

@@ -1,8 +1,10 @@
 /*
  * Serves as the setup hub. The constructor shows the business name and hides the printing button.
  * Each button handler either passes this control and a new screen to GlobalModules.JumpToWindow,
- * or opens a modal dialog with ShowDialog. Handlers that head toward the operating screens first
- * reload connection, setting, discount and local setting values. Options.Version picks which main
+ * or opens a modal dialog through openSetupDialog, which reloads the setup values once the dialog
+ * closes. Handlers that head toward the operating screens always reload connection, setting,
+ * discount and local setting values first; the other screens only need a reload when the last one
+ * did not complete. A failed reload keeps the user here. Options.Version picks which main
  * screen opens, and Options.onlyWashNFold sends the drop button down the main-screen path instead.
  */
 using System.Windows;
@@ -20,20 +22,17 @@
 {
     public partial class SetupMain : UserControl
     {
+        // The margin of the business name as laid out, used whenever the name has a single line.
+        private readonly Thickness businessNameMargin;
+
+        // True from the moment a setup dialog opens or a reload starts until a reload completes.
+        private bool reloadPending;
+
         public SetupMain()
         {
             InitializeComponent();
-            // Both branches assign the same text. A name containing a line break also gets its top
-            // margin set to zero, with the left, right and bottom margins kept as they were.
-            if (!BusinessInfo.BusinessName.Contains('\n'))
-            {
-                lblBusinessName.Text = BusinessInfo.BusinessName;
-            }
-            else
-            {
-                lblBusinessName.Margin = new Thickness(lblBusinessName.Margin.Left,0, lblBusinessName.Margin.Right,lblBusinessName.Margin.Bottom);
-                lblBusinessName.Text = BusinessInfo.BusinessName;
-            }
+            businessNameMargin = lblBusinessName.Margin;
+            showBusinessName();
 
             var version = Options.Version;
 
@@ -45,10 +44,15 @@
 
         private void btnEmployee_Click(object sender, RoutedEventArgs e)
         {
+            if (!settingsAreCurrent())
+            {
+                return;
+            }
+
             var s = new MainModule.Setup.EmployeeSetup();
 
             // Full screens go through JumpToWindow with this control as the origin, while the
-            // option dialogs below use ShowDialog, which blocks until the dialog closes.
+            // option dialogs below go through openSetupDialog, which returns after they close.
             GlobalModules.JumpToWindow(this, s);
         }
 
@@ -56,6 +60,11 @@
 
         private void btnItemPrice_Click(object sender, RoutedEventArgs e)
         {
+            if (!settingsAreCurrent())
+            {
+                return;
+            }
+
             var s = new MainModule.Setup.ItemPriceSetup();
 
             GlobalModules.JumpToWindow(this, s);
@@ -63,24 +72,26 @@
 
         private void btnDrop_Click(object sender, RoutedEventArgs e)
         {
-            // When Options.onlyWashNFold is positive, the click is re-raised on btnMain, so the
-            // reload and main-screen selection run instead. The return stops the drop screen from
-            // also being created.
+            if (!reloadSettings())
+            {
+                return;
+            }
+
+            // Options.onlyWashNFold is read after the reload. When it is positive, the main screen
+            // opens instead, and the return stops the drop screen from also being created.
             if (Options.onlyWashNFold > 0)
             {
-                btnMain.RaiseEvent(new RoutedEventArgs( System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
-
-                return;
-            }
-            getSettinValuesAgain();
+                openMainScreen();
+
+                return;
+            }
             var dd = new Drop.DropMain();
             GlobalModules.JumpToWindow(this, dd);
         }
 
         /// <summary>
         /// Reloads, in this order, connection info, setting values, discount info and local setting
-        /// values. It runs before navigating away so the next screen reads values edited in this
-        /// screen's dialogs.
+        /// values. The handlers reach it through reloadSettings, which also deals with failures.
         /// </summary>
         private void getSettinValuesAgain()
         {
@@ -90,9 +101,75 @@
             GlobalModules.getLocalSettingValues();
         }
 
+        /// <summary>
+        /// Reloads the setup values and shows the business name again. A failure is displayed with
+        /// its full text and leaves the reload pending. Returns true when everything was reloaded.
+        /// </summary>
+        private bool reloadSettings()
+        {
+            reloadPending = true;
+            try
+            {
+                getSettinValuesAgain();
+                showBusinessName();
+                reloadPending = false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+
+            return !reloadPending;
+        }
+
+        /// <summary>
+        /// Returns true when no reload is outstanding, or when an outstanding one succeeds now.
+        /// </summary>
+        private bool settingsAreCurrent()
+        {
+            return !reloadPending || reloadSettings();
+        }
+
+        /// <summary>
+        /// Shows a modal dialog and reloads the setup values after it closes. An exception from the
+        /// dialog goes on to the caller, with the reload left pending for the next exit.
+        /// </summary>
+        private void openSetupDialog(Action showDialog)
+        {
+            reloadPending = true;
+            showDialog();
+            reloadSettings();
+        }
+
+        /// <summary>
+        /// Shows the current business name. A name containing a line break gets a top margin of
+        /// zero; any other name gets the margin from the layout back.
+        /// </summary>
+        private void showBusinessName()
+        {
+            var margin = businessNameMargin;
+            if (BusinessInfo.BusinessName.Contains('\n'))
+            {
+                margin.Top = 0;
+            }
+
+            lblBusinessName.Margin = margin;
+            lblBusinessName.Text = BusinessInfo.BusinessName;
+        }
+
         private void btnMain_Click(object sender, RoutedEventArgs e)
         {
-            getSettinValuesAgain();
+            if (reloadSettings())
+            {
+                openMainScreen();
+            }
+        }
+
+        /// <summary>
+        /// Opens the main screen that Options.Version selects. Callers reload the values first.
+        /// </summary>
+        private void openMainScreen()
+        {
             // Version is read after the reload. A value of 0 opens MainScreen and 1 opens
             // Royal.MainR; any other value opens nothing, so this control stays shown.
             if (Options.Version == 0)
@@ -114,19 +191,19 @@
         private void btnHardWare_Click(object sender, RoutedEventArgs e)
         {
             var sg = new SetupGeneral();
-            sg.ShowDialog();
+            openSetupDialog(() => sg.ShowDialog());
         }
 
         private void btnPrinting_Click(object sender, RoutedEventArgs e)
         {
             var changeSetting = new dlgChangeSettingsPrinter();
-            changeSetting.ShowDialog();
+            openSetupDialog(() => changeSetting.ShowDialog());
         }
 
         private void btnStoreSetting_Click(object sender, RoutedEventArgs e)
         {
             var setting = new dlgChangeStoreInfo();
-            setting.ShowDialog();
+            openSetupDialog(() => setting.ShowDialog());
         }
 
         private void btnOthers_Click(object sender, RoutedEventArgs e)
@@ -140,7 +217,7 @@
             try
             {
                 var m = new dlgBasicUpcharge();
-                m.ShowDialog();
+                openSetupDialog(() => m.ShowDialog());
             }
             catch (Exception ex)
             {
@@ -151,11 +228,16 @@
         private void btnDiscount_Click(object sender, RoutedEventArgs e)
         {
             var dig = new dlgDiscount();
-            dig.ShowDialog();
+            openSetupDialog(() => dig.ShowDialog());
         }
 
         private void btnAccount_Click(object sender, RoutedEventArgs e)
         {
+            if (!settingsAreCurrent())
+            {
+                return;
+            }
+
             var a = new MainModule.Setup.Account();
             GlobalModules.JumpToWindow(this, a);
         }
@@ -163,11 +245,16 @@
         private void btnDelivery_Click(object sender, RoutedEventArgs e)
         {
             var d = new dlgDelivery();
-            d.ShowDialog();
+            openSetupDialog(() => d.ShowDialog());
         }
 
         private void btnReport1_Click(object sender, RoutedEventArgs e)
         {
+            if (!settingsAreCurrent())
+            {
+                return;
+            }
+
             var r = new ReportMain();
             GlobalModules.JumpToWindow(this, r);
         }
@@ -175,25 +262,25 @@
         private void btnStationOptions_Click(object sender, RoutedEventArgs e)
         {
             var sg = new SetupStation();
-            sg.ShowDialog();
+            openSetupDialog(() => sg.ShowDialog());
         }
 
         private void btnWashFold_Click(object sender, RoutedEventArgs e)
         {
             dlgWashNFold Washfold = new dlgWashNFold();
-            Washfold.ShowDialog();
+            openSetupDialog(() => Washfold.ShowDialog());
         }
 
         private void btnMenuArrange_Click(object sender, RoutedEventArgs e)
         {
             var mg = new dlgMenuArrange();
-            mg.ShowDialog();
+            openSetupDialog(() => mg.ShowDialog());
         }
 
         private void btnDrop_Copy8_Click(object sender, RoutedEventArgs e)
         {
             var dg = new dlgInvoiceDetails();
-            dg.ShowDialog();
+            openSetupDialog(() => dg.ShowDialog());
         }
 
         private void btnTax_Click(object sender, RoutedEventArgs e)
@@ -207,7 +294,7 @@
                 Left = (int)Application.Current.MainWindow.Left + 100,
                 Top = (int)Application.Current.MainWindow.Top
             };
-             taxSetup.ShowDialog();
+            openSetupDialog(() => taxSetup.ShowDialog());
         }
 
         private void btnMemo_Click(object sender, RoutedEventArgs e)
@@ -217,7 +304,7 @@
             try
             {
                 var m = new dlgMemo();
-                m.ShowDialog();
+                openSetupDialog(() => m.ShowDialog());
             }
             catch (Exception ex)
             {
@@ -228,7 +315,7 @@
         private void btnPrintBarcode_Click(object sender, RoutedEventArgs e)
         {
             var pb = new dlgPrintBarcode();
-            pb.ShowDialog();
+            openSetupDialog(() => pb.ShowDialog());
 
         }
 
@@ -236,7 +323,7 @@
         {
 
             var st = new ScaleSetup();
-            st.ShowDialog();   
+            openSetupDialog(() => st.ShowDialog());
         }
     }
 }
